Imported transitions lose their direction in two cases. A wipe marked as reversed in the XMEML file comes in as if it were not, so a reversed left-to-right wipe still runs the ordinary way. A push or slide whose effect names a left direction comes in as a push to the right unless it is also reversed. Imported wipes, pushes and slides should run the way the source says, with reversal turning the direction around. Transitions without a direction, such as an iris, should stay as they are, and the unknown-wipe warning should name the wipe actually used.

Direction is handled unevenly between the two mapping methods. The push and slide branch reads only the Reverse value: true gives PushLeft, anything else gives PushRight. MapWipeTransition does the opposite. It looks at left, right, up and down in the probe, then at the wipe code, and never consults Reverse. Each branch therefore ignores half of the information about which way the transition runs, and the transition item it needs is already in hand in both places.

The result is wrong for ordinary inputs. An effect named Push Left with Reverse unset comes out as PushRight, the opposite of its name. With Reverse set it comes out as PushLeft, which is again backwards. A wipe with code 1 and no direction word gives WipeRight whether or not it is reversed, and a wipe with "down" in its probe gives WipeDown in both cases. None of this raises a warning that the direction was dropped, so the user would have to spot it during playback.

I want one rule for both families: first settle the base direction from the words or the code, then let Reverse turn it to its opposite. For Push Left that gives PushLeft unreversed and PushRight reversed. Code 1 gives WipeRight unreversed and WipeLeft reversed, and code 2 gives WipeUp or WipeDown. A push that names no direction keeps PushRight as its base, so it still yields PushRight, or PushLeft when reversed, exactly as the present return does.

The turning itself belongs in one small private helper that takes a name and the reverse flag. Writing a conditional at each return would also work, but there are four keyword returns, two code returns, the fallback and the push case, and a swapped pair among eight ternaries is easy to miss. With a single table the six directional names sit next to their opposites. It also needs no new transition names: every value it can return is already produced somewhere in these methods, so I am not relying on the app knowing a name that it may not have.

I considered letting an explicit direction word win over Reverse, on the theory that the name already describes the final motion. I decided against it because Reverse is a separate statement about the same effect, and ignoring it for some names would bring back the silent loss I am trying to remove. It would also make a push named with "right" stop responding to Reverse, which it does today. Applying the flag uniformly keeps that behaviour and is easier to explain.

Names without a direction must pass through untouched. IrisTransition and CornerWipe have no opposite in this set, and the codes that give Glitch and BlurTransition are not directional at all. Those returns stay outside the helper, and the helper also returns any name it does not recognise unchanged. When Reverse is false or the effect is missing, the comparison with true is false and every wipe keeps its present name.

The fallback for unknown wipes needs care because its warning has WipeRight written into the text. If a reversed unknown wipe becomes WipeLeft, the message has to say so, otherwise the report contradicts the imported clip. I compute the name once and use it for both the warning and the return; an unreversed unknown wipe keeps the same wording as now. Pushes and slides continue to be recorded as unmapped, since I am only correcting their direction. The comments that say Reverse alone picks PushLeft, and that codes 1 to 4 have fixed names, also have to be brought in line.

Tests should go through XmemlImportService.Import, which MainViewModel already calls, because the mapping methods are private. I would pin Push Left with and without Reverse, a plain push both ways, wipe codes 1 and 2 both ways, and one wipe with a direction word reversed. A reversed iris should still be IrisTransition, and an unknown code should be checked both ways for the mapped name and the warning text together. It still has to be checked that the parser fills Reverse for wipe effects as it does for pushes; it probably reads the value without regard to the effect's kind.

@@ -230,10 +230,12 @@
         }
         if (probe.Contains("push") || probe.Contains("slide"))
         {
-            // Push and slide get a name but are still recorded as unmapped; a Reverse value of
-            // TRUE picks PushLeft.
+            // Push and slide get a name but are still recorded as unmapped. The direction is left
+            // when the probe says so and right otherwise, and a Reverse value of TRUE turns it
+            // around.
             if (name.Length > 0) report.AddUnmappedTransition(name);
-            return transition.Effect?.Reverse == true ? "PushLeft" : "PushRight";
+            string pushName = probe.Contains("left") ? "PushLeft" : "PushRight";
+            return OrientTransition(pushName, transition.Effect?.Reverse == true);
         }
         if (probe.Contains("zoom"))
         {
@@ -260,24 +262,28 @@
 
     private static string MapWipeTransition(string probe, XmemlTransitionItem transition, XmemlImportReport report)
     {
+        // Reverse flips whichever direction the keyword, the code or the fallback gives.
+        bool reverse = transition.Effect?.Reverse == true;
+
         // Keywords are tried before the wipe code, iris first, then left, right, up and down as
-        // plain substrings. Up or down anywhere in the probe therefore decides the direction
+        // plain substrings. Up or down anywhere in the probe therefore decides the base direction
         // whatever the code.
         if (probe.Contains("iris wipe") || probe.Contains("iris")) return "IrisTransition";
-        if (probe.Contains("left")) return "WipeLeft";
-        if (probe.Contains("right")) return "WipeRight";
-        if (probe.Contains("bottom to top") || probe.Contains("up")) return "WipeUp";
-        if (probe.Contains("top to bottom") || probe.Contains("down")) return "WipeDown";
+        if (probe.Contains("left")) return OrientTransition("WipeLeft", reverse);
+        if (probe.Contains("right")) return OrientTransition("WipeRight", reverse);
+        if (probe.Contains("bottom to top") || probe.Contains("up")) return OrientTransition("WipeUp", reverse);
+        if (probe.Contains("top to bottom") || probe.Contains("down")) return OrientTransition("WipeDown", reverse);
 
         int wipeCode = transition.Effect?.WipeCode ?? 0;
-        // Codes 1 to 4, 22, 23 and 24 have fixed names. Any other code, including 0 when none was
-        // parsed, falls through to the warning below.
+        // Codes 1 and 2 have a direction that Reverse can flip; 3, 4, 22, 23 and 24 have fixed
+        // names. Any other code, including 0 when none was parsed, falls through to the warning
+        // below.
         switch (wipeCode)
         {
             case 1:
-                return "WipeRight";
+                return OrientTransition("WipeRight", reverse);
             case 2:
-                return "WipeUp";
+                return OrientTransition("WipeUp", reverse);
             case 3:
                 return "IrisTransition";
             case 4:
@@ -290,7 +296,27 @@
         }
 
         // Unknown wipes still land somewhere sensible.
-        report.Warn($"Unknown wipe '{transition.Effect?.Name}' (code {transition.Effect?.WipeCode}); mapped to WipeRight.");
-        return "WipeRight";
+        string fallbackName = OrientTransition("WipeRight", reverse);
+        report.Warn($"Unknown wipe '{transition.Effect?.Name}' (code {transition.Effect?.WipeCode}); mapped to {fallbackName}.");
+        return fallbackName;
+    }
+
+    /// <summary>
+    /// Swaps a directional transition name for its opposite when the transition is reversed. Names
+    /// without a direction are returned unchanged.
+    /// </summary>
+    private static string OrientTransition(string transitionName, bool reverse)
+    {
+        if (!reverse) return transitionName;
+        return transitionName switch
+        {
+            "WipeLeft" => "WipeRight",
+            "WipeRight" => "WipeLeft",
+            "WipeUp" => "WipeDown",
+            "WipeDown" => "WipeUp",
+            "PushLeft" => "PushRight",
+            "PushRight" => "PushLeft",
+            _ => transitionName,
+        };
     }
 }
